When a helper gains more energy than its current level needs, everything above the threshold is thrown away. A gain that would cover two levels still raises only one, so a large pickup is worth no more than one that barely reaches the mark. We want a tunable setting per helper for the share of that surplus that counts towards the next level, from none to all, with one big gain able to raise several levels up to the helper's cap. The progress bar should show what was kept. Helpers that leave it alone must behave as today.

The loss sits in the CurEnergy setter. It stores the incoming value, and if CurLevel is below the cap and the value has reached AideDB.AideLevelupEnergy[CurLevel], it sets m_cur_energy to 0 and calls Levelup. The amount by which the value passes the threshold is never looked at, and the check runs once per assignment, so a single gain can never be worth more than one level.

The first threshold is 200, which makes an easy example. At level 0, assigning 230 gives level 1 with 0 energy stored, and assigning 1200 gives exactly the same result. The player who collects 970 more units sees no difference at all in level, in stored energy or in the bar.

Whether the surplus should survive is a balance decision, so I do not want to change it for everyone. The fight tests feed energy up to the first threshold, expect level 1 with 0 energy, and then drive the level to 2. Those assignments have to keep their meaning, and a helper that nobody has tuned should not start levelling faster. That makes it a public field beside EngFetchScale, which is where the other energy tuning value already lives, with a default of 0 that means the surplus is dropped.

I choose a share between 0 and 1 instead of a plain on/off switch. Full carry-over may well be too generous for a helper whose fire rate grows with its level, and a share lets somebody settle on a middle value without another code change. It costs nothing extra, since 0 and 1 are simply the two ends. A value outside that range makes no sense, because above 1 it would create energy, so I clamp it at the point of use, where a value typed into the inspector is covered as well.

The single check has to become a loop, since what is kept may itself reach the next threshold. Each pass works out the surplus against the current level's threshold, raises the level, and then decides how much of the surplus stays. Raising the level first matters: the decision about what stays depends on whether the level just reached is the cap. The loop ends because every pass goes through Levelup, which increments CurLevel, and the condition compares CurLevel with the cap each time.

I also leave the loop as soon as nothing remains stored. With the setting at 0 this guarantees at most one level per assignment, even if some later threshold happened to be 0. An exact hit behaves the same way at any setting: 200 at level 0 leaves no surplus, so the helper is at level 1 with 0 energy, just as now.

With the setting at 1, the 1200 example plays out differently for a helper whose rank is 2. The first pass takes off 200, reaches level 1 and keeps 1000. The fight tests already rely on 1000 being enough to go from level 1 to level 2, so the second pass reaches level 2. That is the cap, so nothing is kept and the bar is empty. With the setting at 0.5, assigning 230 reaches level 1 with 15 stored, assuming the second threshold is above 15, which it almost certainly is.

Dropping the remainder on arrival at the cap is deliberate. There is no next level for it to count towards, and the bar is shown empty there anyway. Assignments made once the helper is already at the cap still store the value they are given, as the setter does now; I see no reason to touch that. A helper without a player record has a cap of 1, so it can gain one level and its surplus always goes, whatever the setting says.

The cap is now needed in three places: the loop condition, the decision about the surplus and the bar. I move the existing expression into a small private property and keep it reading the rank through the dictionary each time, as the current line does. MaxLevel looks like a tempting substitute, but it returns a stored field, and that field starts at 0. The setter deliberately uses 1 when there is no record and otherwise reads the live rank, so swapping one for the other could quietly change who may level up.

The bar needs care as well. Today it is computed inside the branch for helpers below the cap, after the possible level-up, so on the very assignment that reaches the cap it divides 0 by the threshold of the capped level. I put the drawing in its own method that runs after the loop and checks the cap again. At the cap it writes 0 directly, which is the same picture, and below the cap it divides what is stored by the threshold of the level actually reached. Carried energy therefore appears at once.

The existing guard on State.Levelup stays in the loop condition, so a helper in that state still stores energy without gaining a level. Passing through several levels in one assignment also runs the CurLevel setter once per level. I prefer that to jumping straight to the final number, because Levelup remains the single route by which energy raises a level, and its comment says that the setter also updates the fire interval, the widget title and the rank modifiers.

Tests should pin the default first: 230 and 1200 at level 0 both end at level 1 with 0 energy. Then, with full carry-over and a helper of rank 2, 230 should leave 30 stored and 1200 should end at level 2 with 0 stored. A share of 0.5 should leave 15 from 230, and a share of 2 should act like 1. A helper with no record is worth one case too, to confirm that a huge gain stops at level 1 and leaves nothing behind.

@@ -4,7 +4,8 @@
  * prefab and restarts the spawn), builds the progress widget that the CurEnergy and CurLevel
  * setters write to, sets per-bullet damage, creates the gun and hooks its shot event. A small
  * state machine then moves Spawn → Idle ↔ Shoot in Update and swaps the body sprite animation.
- * Energy fed into CurEnergy raises CurLevel, which shortens the gun's fire interval. RefreshAide
+ * Energy fed into CurEnergy raises CurLevel, which shortens the gun's fire interval. EngCarryRate
+ * sets how much energy beyond a threshold counts towards the next level. RefreshAide
  * turns the helper's rank into modifiers on the gun and the vehicle.
  */
 using UnityEngine;
@@ -57,6 +58,11 @@
     /// rank-based increment.
     /// </summary>
     public float EngFetchScale = 1f;
+    /// <summary>
+    /// Share (0..1) of the energy beyond a level threshold that is kept for the next level. At 0
+    /// the surplus is dropped; above 0 one large gain can raise several levels.
+    /// </summary>
+    public float EngCarryRate = 0f;
 
     float m_cur_energy;
     public float CurEnergy
@@ -69,29 +75,19 @@
         {
             m_cur_energy = value;
 
-            // The level cap is 1 when the player has no record for this helper, and otherwise the
-            // record's Rank. The record is read again through the dictionary indexer rather than
-            // from m_aide_info.
-            var level_max = m_aide_info == null ? 1 : PlayerInfo.Instance.AideInfos[m_proto_aide.Key].Rank;
-            if (CurLevel < level_max)
-            {
-                // Example: at level 0 with a threshold of 100, setting 120 resets energy to 0, so
-                // the extra 20 is dropped. The level then rises, and the progress bar below is
-                // computed against the threshold of the new level.
-                if (m_cur_energy >= AideDB.AideLevelupEnergy[CurLevel] && m_cur_state != State.Levelup)
-                {
-                    m_cur_energy = 0;
-                    Levelup();
-                }
-
-                m_aide_prog.ProgValue = m_cur_energy / AideDB.AideLevelupEnergy[CurLevel];
-            }
-            else
-            {
-                // Once the cap is reached the bar is shown empty, and the stored energy is no
-                // longer compared with any threshold.
-                m_aide_prog.ProgValue = 0;
-            }
+            while (CurLevel < EngLevelCap && m_cur_energy >= AideDB.AideLevelupEnergy[CurLevel] && m_cur_state != State.Levelup)
+            {
+                // Example: at level 0 with a threshold of 100, setting 120 leaves a surplus of 20.
+                // A carry rate of 0 drops it, and a rate of 0.5 keeps 10 for the next level.
+                float surplus = m_cur_energy - AideDB.AideLevelupEnergy[CurLevel];
+                Levelup();
+                m_cur_energy = GetCarriedEnergy(surplus);
+
+                // With nothing left over, the gain is used up and raises no further level.
+                if (m_cur_energy <= 0f) break;
+            }
+
+            RefreshEngProg();
         }
     }
 
@@ -157,6 +153,15 @@
     }
 
     public int MaxLevel { get { return m_max_level; } }
+
+    /// <summary>
+    /// The level that energy can reach: 1 when the player has no record for this helper, and
+    /// otherwise the record's Rank, read again through the dictionary indexer.
+    /// </summary>
+    int EngLevelCap
+    {
+        get { return m_aide_info == null ? 1 : PlayerInfo.Instance.AideInfos[m_proto_aide.Key].Rank; }
+    }
 
     int m_max_level = 0;
 
@@ -300,6 +305,15 @@
         m_cur_state = State.Shoot;
     }
 
+    float GetCarriedEnergy(float surplus)
+    {
+        // At the cap there is no next level to count towards, so nothing is kept.
+        var rate = Mathf.Clamp01(EngCarryRate);
+        if (rate <= 0f || CurLevel >= EngLevelCap) return 0f;
+
+        return surplus * rate;
+    }
+
     public void Levelup()
     {
         // Going through the CurLevel setter also updates the fire interval, the widget title and
@@ -340,6 +354,20 @@
             {
                 Vehicle.Instance.AMCombatDamageScale.SetAdd("Aide", AideDB.GetReactDamage(m_proto_aide, m_aide_info.Rank));
             }
+        }
+    }
+
+    void RefreshEngProg()
+    {
+        // Once the cap is reached the bar is shown empty. Below it, the stored energy is measured
+        // against the threshold of the current level.
+        if (CurLevel >= EngLevelCap)
+        {
+            m_aide_prog.ProgValue = 0;
+        }
+        else
+        {
+            m_aide_prog.ProgValue = m_cur_energy / AideDB.AideLevelupEnergy[CurLevel];
         }
     }
 
